Coming back to the Working Days calculator wipes everything the user entered. This happens after visiting Settings and on any other return to the page. Both dates, the weekday switches, the include-end-date option and the extra non-working days all go back to their defaults. The user has to re-enter them just to see the same result again, sometimes in a new date format. The page should keep the user's inputs when it reappears, and show any typed dates in the current date format. A full reset should happen only on first load and on Cancel.

Today `OnAppearing` calls `LoadControls(false)` on every appearance. `CancelButton_Clicked` calls `LoadControls(true)`. The `clear` argument is never read inside `LoadControls`. Both calls therefore run the same code: read the stored format, rebuild placeholder and mask, then set both pickers to `DateTime.Now`, blank both entries, hide the result, set the switches to Monday–Friday, turn on the include-end-date switch and empty the extra-days entry. The comment in `OnAppearing` says as much. Re-reading the format on return is deliberate so a change made on the settings page takes effect. Resetting the inputs is a side effect of doing both in one method.

The cause is that the method has no notion of "first time" versus "returning". The parameter that could carry that intent already exists and is already passed differently by the two callers, so I want to give it meaning rather than add a second entry point. I make `clear` mean what its name says. A new `controlsLoaded` field records whether the defaults have ever been applied. The full reset runs when `clear` is true or when `controlsLoaded` is still false. The first `OnAppearing` therefore behaves exactly as now, and Cancel still resets everything. Every later appearance keeps the inputs.

I considered moving the reset into the constructor and letting `OnAppearing` only refresh the format. I rejected it because the reset writes entry text and the mask must exist first. It also needs `constDateFormat` filled, and the top comment stresses that this stays empty until `LoadControls` runs. Keeping the order inside `LoadControls` avoids reasoning about handlers firing before the format is known. I also considered skipping the mask and placeholder rebuild when the format is unchanged. That would be a small optimisation with no visible benefit, so the rebuild stays unconditional, as it is today.

Keeping the inputs is not enough on its own when the format has changed. The entries hold text in the old format. The new mask and every `ParseExact` call in `Calculate` and the `TextChanged` handlers now use the new one. If I left "05/03/2024" in the entry after the user switched to a dash format, Calculate would throw and show the invalid-dates alert for dates the user never touched. So `LoadControls` keeps the previous format in a local before reading the stored one. When the two differ, each entry's text is parsed with the old format and rewritten with the new one.

Parsing uses `DateTime.TryParseExact` with the invariant culture and `DateTimeStyles.None`. That matches the culture and exactness of the existing `ParseExact` calls, but without throwing. Formatting uses `ToString(constDateFormat, CultureInfo.InvariantCulture)`, the same call the date-picker handlers use, so a carried-over date looks exactly like a picked one. I write the culture types fully qualified, as the rest of the file does, so no new using is needed.

Partial or invalid text is the main edge case. The `EntryDateOfBirth_TextChanged` handler only updates the weekday label and never hides the result, so a user can calculate, then start editing a date, and leave with "12/0" in the entry. If the format is unchanged I leave such text alone. It means the same as before and the user can keep typing. If the format changed, the text cannot be mapped to the new mask, so I clear it. A result may still be showing and it no longer matches the inputs, so I hide it. Empty text is left empty and counts as kept.

When every non-empty date converts, the result stays visible. The dates are the same days in a different notation, and the switches and extra days are untouched, so the numbers still match. That fits the page's rule that what is shown always matches the current inputs. When nothing changed at all, the kept-inputs path returns without touching the entries. The result, labels and switches stay exactly as the user left them.

Writing the converted text into an entry fires its `TextChanged` handler. That handler parses with `constDateFormat`, already the new format by then, so the weekday label is recomputed and stays correct. A cleared entry gets an empty label through the handler's catch. The new `MaskedBehavior` is attached before the text is written. Since the new text matches the new mask character for character, the behavior probably leaves it unchanged. That is worth checking against the behavior's implementation.

I deliberately do not touch the date pickers on the kept path. Setting `DatePicker.Date` would fire `DateSelected` if the date differs. That handler rewrites the entry and calls `VisibleResult(false)`, which would hide a still-valid result. The pickers keep whatever date they had, as they do today between picks.

The reset path is unchanged line for line. At its end it sets `controlsLoaded = true`, after the switches and extra-days entry have their defaults, so a second call can never skip a reset that has not yet happened. The guard sits after the mask and placeholder setup and before the picker and entry resets. Its branch returns early, which keeps the reset block readable as it was. The conversion lives in two small methods: one decides whether anything needs converting and whether to hide the result, the other rewrites a single entry and reports whether its date survived. The same logic then serves both entries without copying the parse-and-format dance.

Several comments become false and need mending. The file header says each appearance "resets every input". The `LoadControls` summary says it "puts every input back to its default state". The `OnAppearing` comment says "the inputs are reset as well". The Cancel comment says it resets "exactly as when it appears". Each is rewritten to describe the first-time-or-clear rule. The comment about the entry being cleared after the picker date is set stays accurate, because it sits inside the reset path.

Take an example. Under "dd/MM/yyyy" the user enters 05/03/2024 and 26/03/2024, turns Saturday on, types 1 extra day and calculates. They then open settings, pick a "MM-dd-yyyy" format and come back. Today both entries come back empty, Saturday is off again, the extra-days entry is empty and the result is hidden. With the new lines the entries read "03-05-2024" and "03-26-2024". The labels show the same weekdays, Saturday is still on, the extra-days entry still holds 1, and the result stays visible with the same counts.

Now suppose the start entry held "12/0" when they left. It is cleared, its weekday label empties, and the result is hidden. The end date is still converted to "03-26-2024". If instead the format was left as "dd/MM/yyyy", the partial "12/0" stays exactly as typed.

A test should pin down several things. The first appearance gives the documented defaults. Cancel after edits restores them. A second appearance with the same format keeps all switch states, the extra days and both entry texts byte for byte. A format change converts valid dates and clears invalid ones. Visibility follows the rule above: unchanged when all dates carry over, hidden when any is dropped. It should also confirm that a date converted under a new format parses back to the same `DateTime` in `Calculate`, so the counts match those computed before the format change.

@@ -1,8 +1,10 @@
 /*
  * A page that counts the working and non-working days between two dates, which the user types or
  * picks in a date format read from the app's stored properties. Each time the page appears,
- * LoadControls reads that format, builds an input mask and placeholder from it and resets every
- * input. Calculate parses both entries with the same format, gets per-weekday counts from
+ * LoadControls reads that format and builds an input mask and placeholder from it. Inputs are
+ * reset on the first appearance and on Cancel; on later appearances they are kept, and typed
+ * dates are rewritten in the current format. Calculate parses both entries with the same format,
+ * gets per-weekday counts from
  * WorkingDaysCalculator and splits them by the weekday switches. It then moves the typed number of
  * extra non-working days from one total to the other. The format fields are shared state: they
  * stay empty until LoadControls runs, and parsing and formatting both depend on them.
@@ -36,6 +38,12 @@
         
         DateTime currentDate = DateTime.Now;
 
+        /// <summary>
+        /// Set once LoadControls has put the inputs in their default state for the first time;
+        /// until then every call resets the page, after that only a requested clear does.
+        /// </summary>
+        bool controlsLoaded = false;
+
         public WorkingDaysCalculatorPage()
         {
             InitializeComponent();
@@ -58,11 +66,16 @@
         }
 
         /// <summary>
-        /// Seeds default settings on first run, derives the mask and placeholder from the date
-        /// format, then puts every input back to its default state.
+        /// Seeds default settings on first run and derives the mask and placeholder from the date
+        /// format. Inputs go back to their default state on the first call and whenever clear is
+        /// set; otherwise they are kept, and dates already typed are rewritten in the current date
+        /// format.
         /// </summary>
         void LoadControls(Boolean clear)
         {   
+            // Remembered so that dates typed under the old format can be carried over.
+            string previousDateFormat = constDateFormat;
+
             // The presence of "ID" marks that defaults were already written; SavePropertiesAsync
             // below is not awaited.
             if (!Application.Current.Properties.ContainsKey("ID"))
@@ -108,6 +121,14 @@
             EntryEndDate.Behaviors.Clear();
             EntryEndDate.Behaviors.Add(new Behaviors.MaskedBehavior { Mask = constDateMaskFormat });
 
+            // After the first load, returning to the page keeps what the user entered; only
+            // Cancel puts the inputs back to their defaults.
+            if (!clear && controlsLoaded)
+            {
+                KeepInputs(previousDateFormat);
+                return;
+            }
+
             DatePickerEndDate.Date = DateTime.Now;
             // The entry is cleared after the picker date is set, so any date the picker's
             // DateSelected handler writes into it is overwritten.
@@ -130,14 +151,56 @@
             SwitchIncludeEndDate.IsToggled = true;
 
             EntryNonWorkingDays.Text = "";
+
+            controlsLoaded = true;
+        }
+
+        /// <summary>
+        /// Leaves the switches and the extra non-working days as the user set them and carries
+        /// both dates over to the current date format. A date that cannot be read in the format it
+        /// was typed in is cleared, and any shown result is hidden because it no longer matches.
+        /// </summary>
+        void KeepInputs(string previousDateFormat)
+        {
+            if (previousDateFormat == constDateFormat)
+                return;
+
+            bool startKept = TryReformatEntry(EntryDateOfBirth, previousDateFormat);
+            bool endKept = TryReformatEntry(EntryEndDate, previousDateFormat);
+
+            if (!startKept || !endKept)
+                VisibleResult(false);
+        }
+
+        /// <summary>
+        /// Rewrites the entry's date from the given format into the current one. Empty text stays
+        /// empty and counts as kept; text that does not match the given format is cleared and
+        /// false is returned.
+        /// </summary>
+        bool TryReformatEntry(Entry entry, string fromFormat)
+        {
+            if (string.IsNullOrEmpty(entry.Text))
+                return true;
+
+            DateTime date;
+            if (DateTime.TryParseExact(entry.Text, fromFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date))
+            {
+                // The entry's TextChanged handler then refreshes the weekday label.
+                entry.Text = date.ToString(constDateFormat, System.Globalization.CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            entry.Text = "";
+            return false;
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
             SetupColor();
-            // Runs on every appearance, so a format changed on SettingsPage applies on return, but
-            // the inputs are reset as well.
+            // Runs on every appearance, so a format changed on SettingsPage applies on return. The
+            // inputs are reset only the first time; after that they are kept and any typed dates
+            // are rewritten in the new format.
             LoadControls(false);
         }
 
@@ -237,7 +300,7 @@
 
         void CancelButton_Clicked(Object sender, EventArgs e)
         {
-            // Resets the page exactly as when it appears.
+            // Puts every input back to its default state, as on the page's first appearance.
             LoadControls(true);
         }
 
